The climate widget always shows its temperature in degrees Celsius, so installations whose users read Fahrenheit have no way to get a display they can use. Let the component be set to show Fahrenheit instead, still with one decimal and the right unit sign. Celsius must stay the default, and switching should change a reading already on display straight away rather than at the next data frame.

The data handler on _edenTemperature turns each frame into text in one step: it takes iFrame.GetAsFloat(), formats it with F1, appends a literal " °C", writes that to the panel's temperature button and calls Update on it. The unit is part of that expression and the number itself is not kept. Nothing outside the handler can influence the unit, and once the text is written the only trace of the reading is a rounded string.

That second point shapes the solution. A flag read only inside the handler would be the smallest step, but changing it would leave the old text standing until the gateway sends another frame, and for a slow-moving value like room temperature that could probably take a while. Parsing the number back out of the button text would lose precision. So I keep the last reading as it arrived, in a nullable float, and move the formatting into refresh_temperature, which both the handler and the setter of a new useFahrenheit property call. The conversion works on the stored Celsius value, so switching back and forth never accumulates rounding.

I considered letting callers pass a format string or a unit suffix. A suffix alone would be wrong, because the number has to be converted along with the sign, and a free format would leave every caller to do that arithmetic. A boolean covers the actual need. It assumes that the gateway delivers Celsius, which is what the present label already claims.

With a frame carrying 21.456, the present lines give "21.5 °C", and the new ones give the same while the option is off. With it on, 21.456 becomes 70.6208 and shows as "70.6 °F". A frame of 0 gives "0.0 °C" or "32.0 °F", and -40 gives "-40.0" in either unit, so only the sign differs. Rounding happens after the conversion; converting the already rounded 21.5 would give 70.7, which is further from the true value.

The option may well be set right after the component is created, before any data has come in. In that case refresh_temperature returns early because there is no reading, so the button keeps whatever text it has and _widget is not touched; that also makes the setter safe before Awake has assigned _widget. The existing remark that data may only arrive after Awake still holds, since the handler reaches _widget through the new method. The plant scene controller adds this component and configures edenTemperature on it; that keeps working unchanged and stays in Celsius until someone sets the property. Tests should pin down the default text for 21.456, the Fahrenheit text for the same frame, a switch after a frame that redraws without a second one, and a switch before the first frame that writes nothing.

@@ -17,6 +17,21 @@
 	private syvelinIGui3dClimaController _widget = null;
 	private syvelinEdenParameterController _edenTemperature = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+	private bool _useFahrenheit = false;
+	// The last reading in °C, as the gateway sent it; null until the first data frame.
+	private float? _lastTemperature = null;
+
+	// Shows the temperature in °F instead of °C. The gateway value is always taken as °C. A change
+	// redraws the last reading at once, without waiting for the next data frame.
+	public bool useFahrenheit
+	{
+		get{ return _useFahrenheit; }
+		set
+		{
+			_useFahrenheit = value;
+			refresh_temperature();
+		}
+	}
 
 	public syvelinIEdenParameterController edenTemperature
 	{
@@ -41,9 +56,8 @@
 		// arrive after Awake has finished.
 		_edenTemperature.onDataCallback += (iFrame) =>
 		{
-			// The F1 format rounds to one decimal, so 21.456 becomes "21.5 °C".
-			_widget.temperature.text.text = iFrame.GetAsFloat().ToString("F1") + " °C";
-			_widget.temperature.Update();
+			_lastTemperature = iFrame.GetAsFloat();
+			refresh_temperature();
 		};
 
 		_btn = gameObject.GetComponent<syvelinGui3dButton>().syvelinController;
@@ -116,4 +130,21 @@
 	{
 		_componentGui.RefreshButton(_btn, _background);
 	}
+
+	private void refresh_temperature()
+	{
+		// There is nothing to show before the first data frame.
+		if (!_lastTemperature.HasValue) return;
+
+		float degrees = _lastTemperature.Value;
+		string unit = " °C";
+		if (_useFahrenheit)
+		{
+			degrees = degrees * 1.8f + 32.0f;
+			unit = " °F";
+		}
+		// The F1 format rounds to one decimal, so 21.456 becomes "21.5 °C" or "70.6 °F".
+		_widget.temperature.text.text = degrees.ToString("F1") + unit;
+		_widget.temperature.Update();
+	}
 }
